The birth date screen always lists month, then day, then year, whatever region the game ships in. In most regions people write the day first, and in some the year first, so the fixed order invites swapped entries such as 3 April for 4 March. We want each placement of the screen to be configurable in the inspector: month first, day first, year first, or following the device's regional date format. Whichever control comes first should start selected. Screens that are not reconfigured must keep month, day, year, and the date values callers read must not change meaning.

The order of the three controls is a by-product of how the list is put together. init_settings_controller adds the month element to data_list, then the day, then the year, and hands that list to Initialize. Nothing in that sequence consults a setting or the device, so month, day, year is the only layout the screen can produce.

That matters more here than on most option screens, because a birth date is exactly the kind of value people enter by habit. Someone used to day-first dates sees a list that opens on the month and has to notice the difference. The month names help, since the month control shows words and not numbers, but the order still works against the player.

The order also decides the starting selection. selected_id is taken from data_list[0], and the comment above it says that the month control is the one selected. If I reorder the list, that expression still picks the first entry, which is what I want: a day-first screen should open on the day. Only the comment becomes wrong, so it has to be reworded to speak of the first control in the chosen order.

I want the setting on the screen itself, as a serialized enum next to the animator field, because that is how this class already receives its inspector configuration. The first member is month, day, year, with value zero, and the field is initialised to it. A placed screen that has no saved value for the field therefore keeps today's layout. Unity stores enum fields as numbers, so I am noting beside the enum that later members belong at the end.

One alternative is to follow the device's culture unconditionally. That is less code, but it silently changes the layout on every existing screen in a day-first region, and whoever owns the screen may have artwork or labels arranged for month first. Making it one choice among four lets a team opt in after checking the layout. Another alternative is a message that lets callers set the order, but the list is built once during initialisation, so a later request would need a rebuild, and I do not know that Initialize tolerates a second call.

For construction, I build each element under its id in a dictionary and then fill data_list by walking an array of ids. The alternative is to repeat the three Add calls in each branch of a switch, which would copy the month offset and the year range several times and invite them to drift apart. With the dictionary, the arguments to MakeVListSubDataElement stay written once and exactly as they are: the month default is still Month-1, the day choices still run 1 to 31, and the years still start 125 before the default year.

Take a default birthday of 2 May 2000 as an example. Today the list holds Month with default "4", Day with "2" and Year with "2000", and the selection starts on the first of these, the month. With the day-first setting the same three elements carry the same defaults, but they stand as Day, Month, Year and the selection starts on the day. With the setting left alone, the ids come back as Month, Day, Year and the result matches the present one.

The culture option reads ShortDatePattern from the current culture and looks for the first 'M', 'd' and 'y'. For "dd/MM/yyyy" those positions are 3, 0 and 6, so sorting the ids by position yields Day, Month, Year. For "yyyy-MM-dd" they are 5, 8 and 0, which yields Year, Month, Day. For "M/d/yyyy" they are 0, 2 and 4, and month stays first. Sorting also copes with orders that have no enum member of their own, such as year, day, month, without a further branch.

A customised pattern could lack one of the letters, in which case IndexOf gives -1 and a plain sort would push that control to the top. I check for a negative position first and fall back to month, day, year. The invariant culture writes the month first as well, so a platform that reports no regional settings lands on the familiar layout. Whether each target platform passes the device's region through to CurrentCulture still has to be checked on hardware.

The values callers read should be unaffected, because the ids and payloads do not change; only the position in the list does. The screen's handler passes typeof(Options_AgeVerification).ToString() to its base constructor, so the class name and namespace have to stay put, and they do. What I would still confirm is that the list controller matches its on-screen entries by id and not by a fixed slot with a painted label. If it uses fixed slots, a reordered screen probably needs its prefab adjusted too, which is one more reason to keep the default as it is.

Putting the day before the month raises the question of a player choosing 31 and then February. The header says that the day control offers 1 to 31 until SetDayList resizes it to the chosen month and year, and that stays the mechanism. The same situation already arises today when a player goes back up to the month after choosing a day, so the new orders make it more common but not new. I leave the resizing alone.

A test should pin down the order of ids for each of the four settings, with the culture set explicitly for the last one: a day-first pattern, a year-first pattern, and a pattern without a year to exercise the fallback. It should also check that the untouched field gives Month, Day, Year, that the initial selection equals the first id in every case, and that the month, day and year read back from a freshly opened screen equal the default birthday in each order. That last check is what protects callers from a mix-up between position and meaning.

@@ -1,6 +1,7 @@
 /*
  * Lets the user enter a birth date on a vertical list with month, day and year sub-controls, and
- * exposes the list to callers through named messages. mach_init builds the list first, then
+ * exposes the list to callers through named messages. The controls stand in the order that
+ * m_date_order sets, which is month, day, year by default. mach_init builds the list first, then
  * registers navigation actions, value requests and SetDayList. Month is stored as a zero-based
  * index and returned one-based; day and year are returned as their payloads. The day control
  * offers 1 to 31 until SetDayList resizes it to the chosen month and year.
@@ -19,6 +20,17 @@
     public class Options_AgeVerification : AMachScreen
     {
 
+        // The order of the sub-controls from first to last. The value is serialized as a number, so
+        // new members go at the end.
+        private enum DateOrder
+        {
+            MonthDayYear,
+            DayMonthYear,
+            YearMonthDay,
+            // Follows the short date pattern of the current culture.
+            SystemCulture
+        }
+
         [SerializeField]
         private MachBasicVerticalListController m_race_settings_controller;
 
@@ -30,6 +42,10 @@
         private Animator m_anim;
         private const string ANIM_TRANSITION_ON = "TransitionOn";
         private const string ANIM_TRANSITION_OFF = "TransitionOff";
+
+        // Read once, when the list is built in mach_init.
+        [SerializeField]
+        private DateOrder m_date_order = DateOrder.MonthDayYear;
 
         private void select_up()
         {
@@ -79,24 +95,66 @@
             yield break;
         }
 
+        // Returns the ids of the sub-controls in the order that m_date_order asks for.
+        private string[] get_control_order()
+        {
+            switch (m_date_order)
+            {
+                case DateOrder.DayMonthYear:
+                    return new string[] { DAY_ID, MONTH_ID, YEAR_ID };
+                case DateOrder.YearMonthDay:
+                    return new string[] { YEAR_ID, MONTH_ID, DAY_ID };
+                case DateOrder.SystemCulture:
+                    return get_culture_control_order();
+                default:
+                    return new string[] { MONTH_ID, DAY_ID, YEAR_ID };
+            }
+        }
+
+        private string[] get_culture_control_order()
+        {
+            // For example, "dd/MM/yyyy" gives day, month, year.
+            string pattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            string[] ids = { MONTH_ID, DAY_ID, YEAR_ID };
+            int[] positions = { pattern.IndexOf('M'), pattern.IndexOf('d'), pattern.IndexOf('y') };
+            foreach (int position in positions)
+            {
+                // A pattern that lacks a part says nothing about the order, so month stays first.
+                if (position < 0)
+                {
+                    return ids;
+                }
+            }
+            // Sorts the ids by where their part first appears in the pattern.
+            System.Array.Sort(positions, ids);
+            return ids;
+        }
+
         private void init_settings_controller()
         {
             // The default month is passed as its zero-based index, matching the [0,11] payload
             // that get_month expects.
             string[] month_list = {"January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
-            var data_list = new System.Collections.Generic.List<MachVListSubDataElement>();
+            // Each control is built under its id first, then listed in the configured order.
+            var controls = new System.Collections.Generic.Dictionary<string, MachVListSubDataElement>();
 
             var default_time = AgeGate.GetDefaultBirthday();
-            data_list.Add(MachDataElementUtil.MakeVListSubDataElement(MONTH_ID, MachDataElementUtil.CreateControlNodes(month_list), (default_time.Month-1).ToString()));
+            controls[MONTH_ID] = MachDataElementUtil.MakeVListSubDataElement(MONTH_ID, MachDataElementUtil.CreateControlNodes(month_list), (default_time.Month-1).ToString());
             // Day choices start at 1 to 31 for every month; only SetDayList narrows them.
-            data_list.Add(MachDataElementUtil.MakeVListSubDataElement(DAY_ID, MachDataElementUtil.CreateControlNodes(1, 31, 1), default_time.Day.ToString()));
+            controls[DAY_ID] = MachDataElementUtil.MakeVListSubDataElement(DAY_ID, MachDataElementUtil.CreateControlNodes(1, 31, 1), default_time.Day.ToString());
             // Years run from 125 before the default birthday's year up to that year, 126 choices
             // in all, with the default year selected.
             int min_year = default_time.Year - 125;
             int max_year = default_time.Year;
-            data_list.Add(MachDataElementUtil.MakeVListSubDataElement(YEAR_ID, MachDataElementUtil.CreateControlNodes(min_year, max_year, 1), default_time.Year.ToString()));
+            controls[YEAR_ID] = MachDataElementUtil.MakeVListSubDataElement(YEAR_ID, MachDataElementUtil.CreateControlNodes(min_year, max_year, 1), default_time.Year.ToString());
 
-            // The month control, first in the list, starts selected.
+            var data_list = new System.Collections.Generic.List<MachVListSubDataElement>();
+            foreach (string id in get_control_order())
+            {
+                data_list.Add(controls[id]);
+            }
+
+            // The first control in that order starts selected, which is the month by default.
             string selected_id = ((IMachMenuButtonDisplayable)data_list[0]).GetId();
             m_race_settings_controller.Initialize(data_list, selected_id, m_anim_system);
         }
